The recorder warning page gives every text a fixed place and the check box a fixed size, so it only suits texts about as long as the English defaults. A longer translation can run into the text below it, the heading can run off the right edge, and the confirmation text can be cut off after its first line. Users must be able to read the whole warning before they confirm it, in every language. Longer texts should wrap and push down what follows, and the page should scroll when they no longer fit. Texts that fit today should keep their present places.

The page is laid out with absolute coordinates. labelTitle sits at 44, 40, labelReason at 47, 100, labelKnowledgebaseDescription at 47, 225 and labelRecorderKBLink at 47, 240. The labels size themselves to their text, but nothing moves when one of them grows. LoadResources writes the localized strings into the controls and stops there, so the places chosen for the default texts hold for every language.

The numbers show how much room there is. At design time labelReason is 60 pixels high, so it ends at 160 and leaves 65 pixels before the description at 225. The description is a single line of 15 pixels in the same Arial 9 font, so I take about 15 pixels per line. A reason text that wraps to ten lines is then about 150 high and ends at 250, which is 25 pixels below the top of the description. The two texts are drawn into the same area, and this is the very text the user is asked to act on.

The heading has a different fault. The three labels below it have a MaximumSize of 550 wide and therefore wrap, but labelTitle has none. Being self-sizing, it just gets wider, and a long heading leaves the page on the right. The check box is the third case: it is fixed at 500 by 24, which is room for one line. A confirmation text that needs a second line loses it, and that is the sentence the user puts a tick against.

I want the designer positions to act as the earliest place a control may start rather than the only place. Walking from top to bottom, each control goes to the larger of its designed top and the bottom of the control above plus a small gap. If everything fits, every maximum resolves to the designed value and the page looks as it does now. If something grows, only the controls it would touch move.

The obvious alternative is a FlowLayoutPanel or TableLayoutPanel holding the five controls. I decide against it for two reasons. A flow stacks controls with fixed gaps, so the wide free space above the check box would either vanish for the default texts or be pushed along by every extra line, which brings on scrolling long before the page is full. It would also put the controls one level deeper, and the Tag values on some of the labels suggest that the wizard framework may look for them among the children of the page. That is an inference, but keeping them as direct children avoids the question.

Another option is to choose more generous coordinates. That moves the limit without removing it, and it changes the page for the languages that are fine today. Shrinking the font for long texts is worse, because it makes a warning harder to read exactly where it says the most.

The designed tops have to be remembered, since the first arrangement may overwrite them. I take them directly after InitializeComponent, before LoadResources sets any localized text, in a small PageRow that pairs a control with its top. The smallest gap belongs in the designer as well, so I use the Margin of each control: 12 above the reason, the description and the check box, and 0 above the link, because the link directly follows its description at 240.

With the default sizes the new rule gives the old page. The title ends at 64, and 64 plus 12 is below 100, so the reason stays at 100. It ends at 160, so the description stays at 225; that ends at 240 and the link stays at 240; the link ends at 255 and the check box stays at 380. With the ten-line reason, the text ends at 250, the description moves to 262, the link to 277 with its bottom at 292, and the check box still stands at 380. A heading of three 24 pixel lines ends at 112 and moves the reason to 124.

The check box needs measuring, because I do not want to rely on its automatic sizing to wrap within a maximum width. TextRenderer.MeasureText with WordBreak gives the height for the width that remains beside the tick box, for which I reserve 24 pixels, and 8 more go on top so the last line is not clipped. A MinimumSize of 500 by 24 keeps the present size for short texts. One line of about 13 pixels asks for 21 and stays at 24; two lines of about 26 ask for 34, where today they get 24.

Even so, a very long text can exceed the page, so WizardPage gets AutoScroll and a bottom scroll margin of 12. Scrolling brings a trap: child positions are relative to the scrolled view. If the user has scrolled down and the texts are then arranged, the designed tops would be applied to a shifted origin. I therefore move the page back to its top first. That also suits the content, since new texts should be read from the beginning. The widest label ends at 597, so a vertical bar should not bring a horizontal one with it at the designed width, and the heading now stops at 594.

The arrangement has to run whenever a text may have changed. LoadResources is the main place, and a change of language probably comes through it too. SetParameters is the second, because it gives the link its text after construction, and a taller link must push the check box. There the call belongs after the catch, so that the wrapping into UIFrameworkErrorException keeps covering only the reading of the address. The third is WizardPage_PageActivated: the page object is created once, early, in a field of the class that owns it, and fonts may be settled between then and the moment the page is shown.

The confirmation logic does not change. WizardPage_PageActivated still sets NextEnabled from the check box, and moving or resizing controls does not alter their checked state. The public constructor keeps its signature and the overrides keep theirs. What a caller can notice is that the page may show a scroll bar, that it returns to its top when texts are reloaded, parameters are set or the page is activated, and that a long heading wraps.

Two things still have to be checked in the running wizard. If the framework moves the focus to the check box after activation, a page that is long enough to scroll may jump down to it, and then the focus handling needs a look of its own. The page itself uses AutoScaleMode.None, so I expect the remembered tops to stay valid at other display scales, but one look at a larger scale should confirm it.

A test should build the control and first pin the unchanged case: with short texts the tops are 40, 100, 225, 240 and 380 and the check box is 24 high. It should then set a long culture text for each of the heading, the reason and the confirmation in turn, and assert that no control starts above the bottom of the one before it and that the check box is higher than 24. Loading short texts again must bring back the first set of positions, which shows that the remembered tops are used rather than the last ones. A final case scrolls an overlong page down, reloads the texts and expects the same positions as before the scroll.

@@ -4,6 +4,8 @@
  * the plug-in resources and are reloaded after the installer changes culture. The knowledge base
  * link text comes from the OEM resources when the wizard calls SetParameters, and clicking the
  * link opens that address. The page collects no values of its own.
+ * The designer positions are the earliest places of the controls: a text that outgrows its room
+ * pushes the controls below it down, and the page scrolls when they no longer fit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,47 @@
         private Dictionary<string, string> _parameters;
 
         /// <summary>
+        /// Width inside the check box that its text cannot use, because the tick box stands there.
+        /// </summary>
+        private const int CheckBoxGlyphWidth = 24;
+
+        /// <summary>
+        /// Height added to the measured check box text, so that its last line is not clipped.
+        /// </summary>
+        private const int CheckBoxTextPadding = 8;
+
+        /// <summary>
+        /// The controls of the page from top to bottom, in the order ArrangeTexts places them.
+        /// </summary>
+        private readonly PageRow[] _rows;
+
+        /// <summary>
+        /// A control of the page together with the top position the designer gives it.
+        /// </summary>
+        private sealed class PageRow
+        {
+            /// <summary>
+            /// Remembers the current top of the control, so it must be created before the control
+            /// is moved for the first time.
+            /// </summary>
+            public PageRow(Control control)
+            {
+                Control = control;
+                DesignedTop = control.Top;
+            }
+
+            /// <summary>
+            /// The control to place. The top of its Margin is the smallest space above it.
+            /// </summary>
+            public Control Control { get; private set; }
+
+            /// <summary>
+            /// The control never starts above this position.
+            /// </summary>
+            public int DesignedTop { get; private set; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -44,6 +87,16 @@
             // Must run before LoadResources, which writes to the controls this method creates.
             InitializeComponent();
 
+            // Remembers the designer positions before any localized text can move the controls.
+            _rows = new PageRow[]
+            {
+                new PageRow(labelTitle),
+                new PageRow(labelReason),
+                new PageRow(labelKnowledgebaseDescription),
+                new PageRow(labelRecorderKBLink),
+                new PageRow(checkBoxAccept)
+            };
+
             // Only switches the resource culture; the visible texts change when ReloadResources
             // runs afterwards.
             CultureManager.Instance.CultureChanged += Instance_CultureChanged;
@@ -63,6 +116,55 @@
             labelKnowledgebaseDescription.Text = Properties.Resources.StringRecorderKBLinkDescription;
             labelReason.Text = Properties.Resources.StringReason;
             checkBoxAccept.Text = Properties.Resources.StringCheckBoxAccept;
+
+            // The new texts can be longer or shorter than the ones they replace.
+            ArrangeTexts();
+        }
+
+        /// <summary>
+        /// Places the controls below one another. Each one keeps its designed position unless the
+        /// control above reaches too far down; then it moves just below that control. Shorter
+        /// texts bring the controls back to their designed positions.
+        /// </summary>
+        private void ArrangeTexts()
+        {
+            // Control positions are relative to the scrolled view, so the page has to be at its
+            // top before they are set.
+            WizardPage.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            WizardPage.SuspendLayout();
+            try
+            {
+                FitCheckBoxToText();
+
+                int previousBottom = 0;
+                foreach (PageRow row in _rows)
+                {
+                    int earliestTop = previousBottom + row.Control.Margin.Top;
+                    row.Control.Top = Math.Max(row.DesignedTop, earliestTop);
+                    previousBottom = row.Control.Bottom;
+                }
+            }
+            finally
+            {
+                // Performs the pending layout, which also updates the scroll range.
+                WizardPage.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the check box high enough for all lines of its text. The labels size themselves,
+        /// but the check box has a fixed width and wraps its text inside it. Its MinimumSize keeps
+        /// the designed height for a text of one line.
+        /// </summary>
+        private void FitCheckBoxToText()
+        {
+            System.Drawing.Size available = new System.Drawing.Size(
+                checkBoxAccept.Width - CheckBoxGlyphWidth, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                checkBoxAccept.Text, checkBoxAccept.Font, available, TextFormatFlags.WordBreak);
+
+            checkBoxAccept.Height = needed.Height + CheckBoxTextPadding;
         }
 
         private void Instance_CultureChanged(object sender, CultureChangedEventArgs e)
@@ -116,6 +218,8 @@
             // 
             this.WizardPage.AutoScaleDimensions = new System.Drawing.SizeF(0F, 0F);
             this.WizardPage.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.WizardPage.AutoScroll = true;
+            this.WizardPage.AutoScrollMargin = new System.Drawing.Size(0, 12);
             this.WizardPage.BackColor = System.Drawing.Color.Transparent;
             this.WizardPage.Controls.Add(this.labelTitle);
             this.WizardPage.Controls.Add(this.labelReason);
@@ -136,6 +240,7 @@
             this.labelTitle.AutoSize = true;
             this.labelTitle.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelTitle.Location = new System.Drawing.Point(44, 40);
+            this.labelTitle.MaximumSize = new System.Drawing.Size(550, 0);
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(87, 24);
             this.labelTitle.TabIndex = 0;
@@ -146,6 +251,7 @@
             this.labelReason.AutoSize = true;
             this.labelReason.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelReason.Location = new System.Drawing.Point(47, 100);
+            this.labelReason.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
             this.labelReason.MaximumSize = new System.Drawing.Size(550, 0);
             this.labelReason.Name = "labelReason";
             this.labelReason.Size = new System.Drawing.Size(546, 60);
@@ -161,6 +267,7 @@
             this.labelKnowledgebaseDescription.AutoSize = true;
             this.labelKnowledgebaseDescription.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelKnowledgebaseDescription.Location = new System.Drawing.Point(47, 225);
+            this.labelKnowledgebaseDescription.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
             this.labelKnowledgebaseDescription.MaximumSize = new System.Drawing.Size(550, 0);
             this.labelKnowledgebaseDescription.Name = "labelKnowledgebaseDescription";
             this.labelKnowledgebaseDescription.Size = new System.Drawing.Size(328, 15);
@@ -173,6 +280,7 @@
             this.labelRecorderKBLink.AutoSize = true;
             this.labelRecorderKBLink.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelRecorderKBLink.Location = new System.Drawing.Point(47, 240);
+            this.labelRecorderKBLink.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.labelRecorderKBLink.MaximumSize = new System.Drawing.Size(550, 0);
             this.labelRecorderKBLink.Name = "labelRecorderKBLink";
             this.labelRecorderKBLink.Size = new System.Drawing.Size(101, 15);
@@ -184,6 +292,8 @@
             // checkBoxAccept
             // 
             this.checkBoxAccept.Location = new System.Drawing.Point(50, 380);
+            this.checkBoxAccept.Margin = new System.Windows.Forms.Padding(3, 12, 3, 0);
+            this.checkBoxAccept.MinimumSize = new System.Drawing.Size(500, 24);
             this.checkBoxAccept.Name = "checkBoxAccept";
             this.checkBoxAccept.Size = new System.Drawing.Size(500, 24);
             this.checkBoxAccept.TabIndex = 0;
@@ -205,6 +315,10 @@
 
         private void WizardPage_PageActivated(object sender, PageEventArgs e)
         {
+            // The fonts can have changed since the texts were loaded, so the places are worked out
+            // again before the page is read.
+            ArrangeTexts();
+
             // Checked again on each activation, so returning to the page leaves Next disabled
             // unless the box is still ticked.
             Wizard.NextEnabled = checkBoxAccept.Checked;
@@ -257,6 +371,9 @@
                 // passing false through as given.
                 throw new UIFrameworkErrorException(ex, false);
             }
+
+            // The link has its text now and can be higher than before, which moves the check box.
+            ArrangeTexts();
         }
 
         /// <summary>
